When an image's rows need no pixel trimming, the code that copies them to the PDF stream is written out twice in the image decoding method, and the two copies already differ slightly. Keep that copying in one place so the paths cannot drift apart, with identical output.

The decoding method has two loops that do the same job. One sits in the branch for images with 8 bits per pixel, the other in an else branch just before the objects are released. Each runs xhieght times, reads up to xparentPen.Length bytes from net into xparentPen, and writes the full buffer to the target stream. The only differences are the counter name and a local, l, that the second loop fills with the read count and never uses. Anyone changing how a row is copied has to notice both loops, and that stray local already makes them look as if they might behave differently.

I want one private static method that takes the source stream, the target stream, the row buffer and the row count, with both branches calling it. The other option is to fold the two branches under one combined condition. That would also remove the repetition, but it changes the nesting around the else that follows the 8-bit branch, so code with no duplication problem would have to move as well. Sharing only the loop leaves the branch selection as it is. The method can be static because everything it needs arrives as an argument.

Take a buffer of 16 bytes and 3 rows. Today either loop makes three reads of up to 16 bytes and three writes of 16, so 48 bytes reach the target. The shared method makes the same calls in the same order and also writes 48. With 0 rows, neither version reads or writes anything.

One detail has to survive: both loops ignore a short read. If Read returns 10 for a 16-byte row, all 16 bytes are still written, the last 6 being whatever the buffer already held. I keep that, because changing it would alter results and is a separate question. A test should pin the bytes written for a small image through each of the two branches, including any padding at the end of a row.

@@ -85,11 +85,7 @@
 	           {
 		           if (cgImage.BitsPerPixel == 8)
 		           {			
-			           for (int op = 0; op<xhieght; op++)
-				       {
-					        net.Read(xparentPen, 0, xparentPen.Length);
-					        parentFilter.Write(xparentPen, 0, xparentPen.Length);
-				       }
+			           CopyWholeRows(net, parentFilter, xparentPen, xhieght);
 		           }
 		           else
 		           {
@@ -115,11 +111,7 @@
 	           }
 	           else
 	           {
-		          for (int h = 0; h < xhieght; h++)
-				  {
-			           int l = net.Read(xparentPen, 0, xparentPen.Length);
-			           parentFilter.Write(xparentPen, 0, xparentPen.Length);
-		          }
+		          CopyWholeRows(net, parentFilter, xparentPen, xhieght);
 	           }
 	         
 	           // Releases the objects in the reverse order of their creation.
@@ -127,6 +119,17 @@
 	           data.Dispose();
 	           cgImage.Dispose();
 	           nSImage.Dispose();
+		}
+
+	    //----------------------------------------------------------------------------------------------------
+	    // Copies rows unchanged, including any padding; the buffer length is the row length.
+	    private static void CopyWholeRows(Stream source, PdfStream target, byte[] row, int rowCount)
+		{
+	           for (int i = 0; i < rowCount; i++)
+	           {
+		           source.Read(row, 0, row.Length);
+		           target.Write(row, 0, row.Length);
+	           }
 		}
 		//----------------------------------------------------------------------------------------------------
 		internal bool BuildAspect
